Moving back up the media menu leaves the client with the wrong list functions. After entering a searchable or play-all submenu and pressing Back, the parent list, including the root, keeps the child's Find/PlayAll/Create buttons and find availability, and the root's QuickList button does not come back. BackToTop is also still a stub that always answers false. Whenever the client lands on a menu, by going down, going back or jumping to the top, it should get the title, count and list functions that belong to that menu, and BackToTop should return the user to the root list.

Today the menu keeps a stack of menu IDs, and three places decide what the client is told about the list on top of it. InitializeMenu pushes the root ID, sets Title, Subtitle and ItemCnt from the root entry, and finishes by calling SetListSpecificFunctions with the single name "QuickList". Select, when the chosen row has a non-zero GoToMenuID, pushes the new ID, bumps Level and sets Title, Subtitle and ItemCnt again. It then builds a list of function names from the submenu's Searchable, Editable and PlayAll flags, sets FindAvailable from Searchable, and sends that list. Back pops the stack, lowers Level and resets Title, Subtitle and ItemCnt, but it never touches ListSpecificFunctions or FindAvailable.

That asymmetry is the bug. The list functions are state that belongs to a menu, yet only the forward path sets them. Take a root list and a row whose GoToMenuID is 12, where menu 12 has Searchable "True", PlayAll "True" and Editable "False". Selecting it sends ["Find", "PlayAll"] with FindAvailable true. Pressing Back then sends Level 1 and the root's title, subtitle and count, but ListSpecificFunctions is still ["Find", "PlayAll"] on the root list, and QuickList is gone until the menu is re-initialized. The reverse case is just as wrong. If the submenu has Searchable set to anything but the exact string "True", FindAvailable becomes false, and after Back the root still reports find as unavailable even though InitializeMenu gave it prefix search. Three levels deep the pattern repeats. In root → A (searchable) → B (no flags) → Back, the client sits on A with an empty function list and FindAvailable false.

BackToTop is the other gap. It is exposed as a CRPC member but only returns false. A client that offers a "top" button gets a refusal and has to call Back repeatedly. Because Back never restores the functions, even that route ends on a root list with the wrong buttons.

The fix I want is to make "show the menu on top of the stack" one operation and have every navigation path use it. I add a private ShowCurrentMenu that reads the entry for menuStack.Peek(), sets Title, Subtitle and ItemCnt in that order, and then applies the list functions for the same menu. Applying them lives in ApplyListSpecificFunctions. When only the root is on the stack it uses the root set. Otherwise it builds the names from the menu's flags exactly as Select does today: "Find" for Searchable, "Create" for Editable, "PlayAll" for PlayAll, each compared against the exact string "True", with FindAvailable following Searchable. The root set moves into SetRootListFunctions, which sets FindAvailable to true and sends ["QuickList"].

I considered a simpler route: copying Select's flag block into Back and hard-coding QuickList when the stack reaches depth one. That would give three copies of the same rules and a fourth in BackToTop, and the next flag someone adds would almost certainly be missed in one of them. The stack already says which menu is current, so deriving everything from Peek() and Count in one place is both shorter and harder to get out of step.

I decide the root by stack depth (Count of one or less), not by comparing against MP.Data.IDofRootMenu. Back already treats depth one as "the root, never pop it", and BackToTop will do the same, so the list functions follow the same notion of root as navigation does. A submenu whose ID happened to equal the root ID would still get flag-based functions at depth two, which matches what Select does now.

InitializeMenu keeps its own guarded block for the root entry. If myMenu is null or lacks the root ID, it still only logs "Could not find Menu" and leaves Title, Subtitle and ItemCnt alone. ShowCurrentMenu does not carry that guard, so Select and Back keep failing the same way they do today when an ID is missing, and I am not changing their error behaviour as a side effect. The only difference in InitializeMenu is that the QuickList step now goes through SetRootListFunctions, which also sets FindAvailable to true. The constructor already sets it true and nothing between construction and initialization changes it, so the client sees the same values as before.

Event order matters, because the setters raise StateChanged at different points, and I keep the order intact. In Select, Level still raises an event on its own, Title and Subtitle still queue, ItemCnt still raises the second event carrying all three, and SetListSpecificFunctions raises the third. The trailing TriggerStateChangedEvent call that Select has after that stays where it is. Back gains one event: after the ItemCnt event, SetListSpecificFunctions now sends the restored function list. That is the visible change the task asks for. Back's existing trailing TriggerStateChangedEvent stays too, so anything it flushed before it still flushes.

BackToTop mirrors Back's contract. With only the root on the stack it returns false and changes nothing, like Back at the top level. Otherwise it pops until one ID is left, sets Level to 1 (the same value InitializeMenu gives the root), calls ShowCurrentMenu, flushes with TriggerStateChangedEvent and returns true. From root → 12 → 30, BackToTop leaves the stack holding only the root ID and sends Level 1, then the root's title, subtitle and count, then ["QuickList"] with FindAvailable true. Today the same call returns false and leaves the client on menu 30. If the root entry is missing from myMenu, BackToTop throws the same KeyNotFoundException that Back would throw when returning to the root, which is consistent rather than new.

I also check the comments around the moved code. Select's comment about the flag strings moves with the flag logic into ApplyListSpecificFunctions, with its ["Find", "PlayAll"] example intact. Select's and Back's comments about which setter raises which event now describe ShowCurrentMenu and the extra functions event. The header summary at the top of the class says only that Select and Back push and pop IDs, so I extend it to mention BackToTop and that each move resends the landing menu's functions.

Nothing outside the class needs to change. DeviceMediaPlayer constructs the menu, registers it with the connection and calls InitializeMenu(this, DeviceInstance); that signature, the Name format and the public fields stay as they are. No CRPC member is renamed or retyped. BackToTop keeps its attribute and bool return, and only starts doing real work.

A test should pin down these behaviours. After Select into a searchable, play-all submenu and then Back, ListSpecificFunctions is ["QuickList"] and FindAvailable is true. From a non-searchable submenu, Back to a searchable parent restores ["Find"] and FindAvailable true. BackToTop at the root returns false and raises no StateChanged. BackToTop from depth three returns true, leaves menuStack.Count at 1 and Level at 1, and shows the root title and item count. It is also worth asserting the order of StateChanged payloads on Back: Level alone, then Title, Subtitle and ItemCnt, then ListSpecificFunctions. That way a later refactor cannot fold the list functions into the wrong event or drop them.

@@ -1,8 +1,9 @@
 /*
  * Exposes a media player's menu tree to a CRPC client as a browsable list. InitializeMenu binds
  * the menu to a DeviceMediaPlayer and pushes its root menu ID. Select and Back push and pop menu
- * IDs on menuStack, and GetData and Find read rows of the menu on top of that stack from
- * MP.Data.myMenu. Changes to Title, Subtitle, Level, ItemCnt and ListSpecificFunctions are
+ * IDs on menuStack, BackToTop pops back to the root, and every move resends the title, count and
+ * list functions of the menu it lands on. GetData and Find read rows of the menu on top of that
+ * stack from MP.Data.myMenu. Changes to Title, Subtitle, Level, ItemCnt and ListSpecificFunctions are
  * collected in menuDictionary under a lock and sent together as one StateChanged event.
  * InitializeMenu must run before the navigation and data members, since they all read MP.
  */
@@ -125,6 +126,55 @@
             // SetListSpecificFunctions raises StateChanged itself.
             FindSupported = new String[] { "start" };
             FindDesired = "start";
+            SetRootListFunctions();
+        }
+
+        /// <summary>
+        /// Shows the menu on top of menuStack. Title and Subtitle queue, ItemCnt raises StateChanged
+        /// carrying all three, and the list functions for that menu follow in their own event.
+        /// </summary>
+        private void ShowCurrentMenu()
+        {
+            var menu = MP.Data.myMenu[menuStack.Peek()];
+
+            Title = menu.MenuTitle;
+            Subtitle = menu.MenuSubtitle;
+            ItemCnt = menu.myList.Count;
+
+            ApplyListSpecificFunctions();
+        }
+
+        /// <summary>
+        /// Sets FindAvailable and ListSpecificFunctions for the menu on top of menuStack. With only
+        /// the root on the stack the root set is used. Otherwise menu flags are the exact string
+        /// "True"; any other text, including "true", counts as off. Each flag adds one name; for
+        /// example, Searchable and PlayAll set gives ["Find", "PlayAll"].
+        /// </summary>
+        private void ApplyListSpecificFunctions()
+        {
+            if (menuStack.Count <= 1)
+            {
+                SetRootListFunctions();
+                return;
+            }
+
+            var menu = MP.Data.myMenu[menuStack.Peek()];
+            List<string> tempSupportedFunctions = new List<string>();
+
+            if (menu.Searchable == "True") tempSupportedFunctions.Add("Find");
+            if (menu.Searchable == "True") FindAvailable = true; else FindAvailable = false;
+            if (menu.Editable == "True") tempSupportedFunctions.Add("Create");
+            if (menu.PlayAll == "True") tempSupportedFunctions.Add("PlayAll");
+
+            SetListSpecificFunctions(tempSupportedFunctions.ToArray());
+        }
+
+        /// <summary>
+        /// The root list offers find and the single QuickList function.
+        /// </summary>
+        private void SetRootListFunctions()
+        {
+            FindAvailable = true;
             string[] functions = new string[1];
             functions[0] = "QuickList";
             SetListSpecificFunctions(functions);
@@ -254,7 +304,20 @@
         [CrpcMember("BackToTop")]
         public bool BackToTop()
         {
-            return false;
+            // Pops every submenu so only the root ID is left, then shows the root list with its
+            // QuickList function. At the top level it returns false and changes nothing, like Back.
+            if (menuStack.Count <= 1)
+                return false;
+
+            while (menuStack.Count > 1)
+                menuStack.Pop();
+
+            Level = 1;
+            ShowCurrentMenu();
+
+            TriggerStateChangedEvent();
+
+            return true;
         }
 
         [CrpcMember("Advanced")]
@@ -333,25 +396,12 @@
             }
             else
             {
-                // Entering a submenu: Level raises StateChanged, Title and Subtitle queue, and
-                // ItemCnt raises it again with them.
+                // Entering a submenu: Level raises StateChanged, then ShowCurrentMenu sends the
+                // submenu's Title, Subtitle and ItemCnt and, in a further event, its list functions.
                 menuStack.Push(NewMenuId);
                 Level = Level + 1;
-                Title = MP.Data.myMenu[menuStack.Peek()].MenuTitle;
-                Subtitle = MP.Data.myMenu[menuStack.Peek()].MenuSubtitle;
-                ItemCnt = MP.Data.myMenu[menuStack.Peek()].myList.Count;
-
-                List<string> tempSupportedFunctions = new List<string>();
-
-                // Menu flags are the exact string "True"; any other text, including "true", counts
-                // as off. Each flag adds one name; for example, Searchable and PlayAll set gives
-                // ["Find", "PlayAll"].
-                if (MP.Data.myMenu[menuStack.Peek()].Searchable == "True") tempSupportedFunctions.Add("Find");
-                if (MP.Data.myMenu[menuStack.Peek()].Searchable == "True") FindAvailable = true; else FindAvailable = false;
-                if (MP.Data.myMenu[menuStack.Peek()].Editable == "True") tempSupportedFunctions.Add("Create");
-                if (MP.Data.myMenu[menuStack.Peek()].PlayAll == "True") tempSupportedFunctions.Add("PlayAll");
-
-                SetListSpecificFunctions(tempSupportedFunctions.ToArray());
+                ShowCurrentMenu();
+
                 TriggerStateChangedEvent();
             }
             return true;
@@ -372,12 +422,11 @@
             {
 
                 menuStack.Pop();
-                // As in Select, Level raises StateChanged and the ItemCnt setter raises it again
-                // with the new Title and Subtitle.
+                // As in Select, Level raises StateChanged and ShowCurrentMenu raises it again with
+                // the new Title, Subtitle and ItemCnt, then restores the list functions and
+                // FindAvailable of the menu being returned to.
                 Level = Level - 1;
-                Title = MP.Data.myMenu[menuStack.Peek()].MenuTitle;
-                Subtitle = MP.Data.myMenu[menuStack.Peek()].MenuSubtitle;
-                ItemCnt = MP.Data.myMenu[menuStack.Peek()].myList.Count;
+                ShowCurrentMenu();
 
                 TriggerStateChangedEvent();
 
